A health card should look only like the message it is showing now. Today a card that is reused for a message that is neither safe nor contagious keeps the picture of whatever it showed before, so it can suggest a health state the message never mentions. Such a message should show no picture, and the picture should return when a safe or contagious message follows. The company-specific button colour should also stay on this card's button and not reach others. Safe and contagious cards should keep their present picture, tint and opacity in both looks.

Binding a health card does three jobs in one run of statements: it picks a drawable from the message type, tints it white at an alpha of 0.2, and then, for one operation company, tints it again with a theme colour at an alpha of 1.0. The same company branch colours the button and the card. The text part above is simple and I have no reason to disturb it. The trouble is all in the picture and the colours.

The drawable is set for HealthSafe and for HealthContagious and for nothing else. The existing comment says so openly: for any other type the background already on the image is kept, and still tinted. That is harmless on a fresh view, but this is a view holder, and binding a new message to an old view is its normal life. What is "already on the image" is then the picture of an earlier message.

Take a card in the default look that is bound to a HealthSafe message and then to one of another type. The first bind puts health_message_safe on the image, white, at 0.2. The second bind changes the title, body and button, skips both type checks, and tints the same drawable white at 0.2 again. The new text sits over the safe picture. With HealthContagious first, the leftover is the contagious picture, which is worse. The adapter creates the holder from a view, a context and a removal callback; whether it ever binds another type here still has to be checked, but the class allows for it and gives it a misleading answer.

The same path has a second weakness. The tint goes through backgroundImage.Background.Mutate() without asking whether there is a background. If the layout gives the image none, and the first message bound is of another type, that call fails on a null reference. The fix for the stale picture should remove this case too, not merely move it.

I want the type without a picture to hide the image and stop there. Clearing the background would be the other obvious route, but SetBackground is only ever given a real drawable here, and a cleared background would still need a guard before the tint. Making the view Invisible avoids both questions. I prefer Invisible to Gone because it keeps the image's place in the layout, so the card's size cannot shift on account of the picture. The matching obligation is that a safe or contagious bind must set the image back to Visible, or a card hidden once would stay without its picture for good.

Hiding fits badly into the present order, where the image is styled once and then styled over again inside the company branch. Each of those steps would need to know whether there is a picture at all. So I turn the order round: the bind first settles on a tint and an opacity, starting from white and the default alpha, and the company branch merely replaces those two values. After that, one method, ShowBackgroundImage, chooses the drawable, applies the tint and opacity, and decides on visibility. Everything that touches the image then lives in one place, and the early return covers every step that depends on a picture.

For the two known types the result is the same as now. A HealthContagious message in the company look is at present tinted white at 0.2 and then with the HalfTransparentBlack colour at 1.0. The second colour filter replaces the first and the second alpha replaces the first, so only the last pair is ever seen. Under the new order the same drawable gets that colour and 1.0 directly. In the default look it still gets white and 0.2. The two alphas become named constants, since they are now chosen in one spot and used in another.

The button has a leak of its own kind. The image is mutated before it is tinted, but navigateButton.Background is tinted with the SecondColor value without that step. Drawables loaded from one resource can share their state, and for some drawable kinds the colour filter is part of it, so the tint may turn up on other buttons that use the same background. Whether it does depends on the drawable, which I would not want this class to rely on. Calling Mutate first, as the image already does, settles it, and this button keeps the same colour.

I leave the button and card colours inside the company branch. They do not depend on the message type, so a message without a picture should still get them, and in the default look nothing here touches them today. I considered gathering all the colours into a small style object, but with two looks and only the image needing a choice, two local values say the same with less machinery. The constructor is unaffected, so the adapter's call keeps working as it is.

Two comments have to follow the behaviour. The one promising that the old background is kept would become false, and so would the one describing the company branch as a later override. The summary at the top of the file also describes a default look that is then replaced, and it should mention that other types show no image.

A test should reuse one holder across several messages, since a single bind cannot reveal the fault. Safe, then another type, then contagious should give a visible image, an invisible one, and a visible one with the contagious drawable at 0.2. The same sequence in the company look should give 1.0 for the visible steps and the themed button and card throughout. A first bind with another type on an image that has no background should complete without an exception. For the button, tinting one and inspecting a second button with the same background would pin down the separation.

@@ -1,8 +1,9 @@
 /*
  * Shows a health status internal message with a title, a body, a single navigate button, and a
- * background image chosen by message type. Each bind picks the safe or contagious drawable and
- * tints it white at low opacity. For one operation company, it then replaces that look with
- * colours read from the current theme. The navigate button runs the first action command of the
+ * background image chosen by message type. Each bind settles on a tint and an opacity, white at
+ * low opacity or, for one operation company, colours read from the current theme. It then shows
+ * the safe or contagious drawable in that look, or no image for any other message type. The
+ * navigate button runs the first action command of the
  * message.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class HealthViewHolder : InternalMessageViewHolder
     {
+        // The default look draws the white shape at one fifth opacity.
+        private const float DefaultImageAlpha = 0.2f;
+        private const float ThemedImageAlpha = 1.0f;
+
         private TitleTextView titleText;
         private AppCompatTextView messageText;
         private AppCompatButton navigateButton;
@@ -54,8 +59,36 @@
 
             navigateButton.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
 
-            // Only the two health types set a drawable. For any other type, the background already
-            // on the image is kept and is still tinted below.
+            var imageColor = Android.Graphics.Color.White;
+            var imageAlpha = DefaultImageAlpha;
+
+            // This branch only chooses another look for the image, which is drawn once below. The
+            // button and the card take their theme colours here, whatever the message type.
+            if (CompanyUtils.Current == Core.OperationCompany.Daldaren)
+            {
+                // The colours come from theme attributes, so they follow whatever theme the
+                // context carries.
+                var backgroundColor = ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.FirstColor);
+                var iconColor = ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.HalfTransparentBlack);
+                var buttonColor = ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.SecondColor);
+
+                imageColor = iconColor;
+                imageAlpha = ThemedImageAlpha;
+
+                // Other buttons may share this drawable's state, so it is mutated before the tint.
+                navigateButton.Background.Mutate().SetColorFilter(buttonColor, PorterDuff.Mode.SrcIn);
+                healthCard.SetBackgroundColor(backgroundColor);
+            }
+
+            ShowBackgroundImage(imageColor, imageAlpha);
+        }
+
+        /// <summary>
+        /// Shows the drawable of the current message type in the given tint and opacity. A type
+        /// without a drawable of its own hides the image.
+        /// </summary>
+        private void ShowBackgroundImage(Android.Graphics.Color tint, float alpha)
+        {
             if (internalMessage.MessageType == InternalMessageType.HealthSafe)
             {
                 backgroundImage.SetBackground(ContextCompat.GetDrawable(context, Resource.Drawable.health_message_safe));
@@ -64,28 +97,17 @@
             {
                 backgroundImage.SetBackground(ContextCompat.GetDrawable(context, Resource.Drawable.health_message_contagious));
             }
+            else
+            {
+                // The view is reused, so its drawable may belong to an earlier message.
+                backgroundImage.Visibility = ViewStates.Invisible;
+                return;
+            }
 
-            // Mutate keeps the tint local to this view. An alpha of 0.2 draws the white shape at
-            // one fifth opacity.
-            backgroundImage.Background.Mutate().SetColorFilter(Android.Graphics.Color.White, PorterDuff.Mode.SrcIn);
-            backgroundImage.Alpha = 0.2f;
-
-            // This branch runs after the default styling and overrides it. The image is tinted
-            // with a theme colour at full opacity, and the button and the card take theme colours
-            // as well.
-            if (CompanyUtils.Current == Core.OperationCompany.Daldaren)
-            {
-                // The colours come from theme attributes, so they follow whatever theme the
-                // context carries.
-                var backgroundColor = ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.FirstColor);
-                var iconColor = ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.HalfTransparentBlack);
-                var buttonColor = ThemeUtilities.ObtainThemeColor(context, Resource.Attribute.SecondColor);
-
-                backgroundImage.Background.Mutate().SetColorFilter(iconColor, PorterDuff.Mode.SrcIn);
-                backgroundImage.Alpha = 1.0f;
-                navigateButton.Background.SetColorFilter(buttonColor, PorterDuff.Mode.SrcIn);
-                healthCard.SetBackgroundColor(backgroundColor);
-            }
+            // Mutate keeps the tint local to this view.
+            backgroundImage.Background.Mutate().SetColorFilter(tint, PorterDuff.Mode.SrcIn);
+            backgroundImage.Alpha = alpha;
+            backgroundImage.Visibility = ViewStates.Visible;
         }
 
         private void OnNavigateButtonClick(object sender, EventArgs e) => internalMessage.ActionCommands.FirstOrDefault()?.Execute();
